The server flag bits for a database label are spelled out twice in DgLabel: once when the booleans are packed into the flags column, and again when the column is unpacked into a label. Only a comment asks maintainers to keep the two lists in step, and a slip would silently lose or swap a setting on a round trip. Rework the class so that each bit has a single definition that governs both directions. Flag values, the ignoring of unrecognised bits, and the public members with their current accessibility must all stay as they are.

The class translates between seven booleans and one integer that the server keeps in its flags column. GetServerFlags does the packing with a run of conditional terms, each carrying a raw hex literal. The constructor that takes serverFlags does the unpacking with seven assignments, each carrying the same literal again. Nothing but the eye connects the 0x20000000 beside Maintenance in one place to the 0x20000000 beside Maintenance in the other.

The present summary on GetServerFlags admits the weakness: it says the constructor must test the same bits, or a round trip loses flags. That is a rule the compiler cannot enforce. If someone adds an eighth setting to the packing side and forgets the constructor, a label read from the server and written back drops that setting with no error. If someone mistypes one of the long literals, Offline and Maintenance could trade places, which is worse because the result still looks valid.

The two lists agree today, so this is a structural repair and not a correction of wrong output. I want the class to have one place where a bit is tied to a meaning, and I want everything else to refer to it by name. Named integer constants do that with the least ceremony. An enum marked as flags is the other natural choice, but the column value travels as a plain int through LabelFlags, GetServerFlags and the constructor, so an enum would need casts at each of those points and gain little for a private detail.

Constants alone would still leave seven unpacking assignments that have to be kept complete. So I go a step further and let the label hold the flag word itself in a private field. The booleans become views on that word: reading one tests its bit, and setting one turns its bit on or off. The constructor then has a single job, which is to store what the server sent, and there is no per-setting unpacking left to forget.

Storing the incoming integer untouched would change behaviour, though. The constructor ignores bits it does not know, and LabelFlags, computed from the booleans, therefore never reports them. If the raw value were kept, unknown bits would start to show up there. I mask the value with the combination of all seven defined bits, so an unrecognised bit is discarded on the way in, just as it is now. Whether such bits ought to be preserved is a separate question about the server's format, and I leave it alone.

Take serverFlags equal to 0x7. Under the present lines Level20 and IsOpen become true, the lowest bit matches no test, and LabelFlags gives 0x6. Under the new lines the mask removes the lowest bit, the field holds 0x6, the same two properties read true, and LabelFlags returns 0x6. Setting Level20 to false afterwards gives 0x4 in both versions, since only the 0x2 bit goes away and IsOpen stays set.

AutoRecover deserves care because it occupies the sign bit. Its literal does not fit a signed int without the unchecked cast, so the cast and the explanation for it move to the constant's definition, where they are needed once. The test for a set bit has to compare against zero for inequality, because a greater-than comparison would fail for int.MinValue. For a label built from int.MinValue, AutoRecover is true and the flags read back as int.MinValue, both now and after the rework. Clearing it masks with the complement, which leaves every other bit intact.

GetServerFlags has to keep building its result from the properties of whatever it is given. Its parameter is an ILabel, and another implementation would have no such field to read. The database label code calls it on label objects it receives, so I keep its signature and its logic and replace only the literals with the shared names. LabelFlags, by contrast, belongs to this class and can return the stored word directly; since the three settable properties write to that same word, it cannot fall behind them.

The accessibility of the properties must not shift. Level20, UniqueQtemp and AutoRecover keep their public setters. IsOpen, Offline, Maintenance and Private stay without one, so they can still only come from the serverFlags constructor. The existing remark that the default constructor leaves those four false also remains true, because an int field starts at zero and every bit in it is therefore clear.

Two small private helpers, one to test a bit and one to set or clear it, keep the properties to a line each. Writing the set-or-clear expression inline in three setters would repeat the constant's name several times per property and reintroduce, in miniature, the kind of mismatch I am trying to remove. I leave the constructor's treatment of Text, Name and RootPath as it is, null included, because that has nothing to do with the flag bits.

Some comments have to follow the code. The note on LabelFlags says the value is recomputed from the properties, which stops being so. The warning on GetServerFlags about keeping the constructor in step loses its purpose, so it gives way to the reason this method still reads properties. The constructor's remark about bits not listed there should point at the mask instead of a list that is gone.

A test should pin the column values themselves, not merely that a round trip agrees, because a wrong constant would now be wrong in both directions and a round trip alone would not notice. I would check each of the seven bits singly against its literal value, going in through the constructor and out through LabelFlags and GetServerFlags. Beyond that, a value with unknown bits should lose them, and switching each settable property on and then off should leave its neighbours unchanged.

@@ -6,11 +6,28 @@
     /// </summary>
     internal class DgLabel : ILabel
     {
+        /// <summary>
+        /// Bits of the server's flags column. Each bit is defined only here, for reading and writing.
+        /// </summary>
+        private const int Level20Flag = 0x2;
+        private const int IsOpenFlag = 0x4;
+        private const int UniqueQtempFlag = 0x10;
+        private const int PrivateFlag = 0x10000000;
+        private const int MaintenanceFlag = 0x20000000;
+        private const int OfflineFlag = 0x40000000;
+        // unchecked is needed because 0x80000000 does not fit in a signed int without wrapping
+        // to the sign bit.
+        private const int AutoRecoverFlag = unchecked((int)0x80000000);
+        private const int KnownFlags = Level20Flag | IsOpenFlag | UniqueQtempFlag | PrivateFlag
+            | MaintenanceFlag | OfflineFlag | AutoRecoverFlag;
+
+        // Holds the state of all the boolean properties; never contains a bit outside KnownFlags.
+        private int flags;
 
         /// <summary>
-        /// Recomputed from the properties on every read, so it always matches their current values.
+        /// The boolean properties read and write this same value, so it always matches them.
         /// </summary>
-        public int LabelFlags  { get { return GetServerFlags(this); } }
+        public int LabelFlags  { get { return flags; } }
 
         /// <summary>
         /// A null label and a label with a null or empty Name both count as empty.
@@ -19,21 +36,20 @@
 
         /// <summary>
         /// Packs the booleans into the server's flags column. Level20 plus IsOpen gives 0x2 | 0x4 =
-        /// 0x6. The constructor taking serverFlags must test the same bits, or a round trip loses
-        /// flags.
+        /// 0x6. Reads only the properties, because any ILabel implementation may be passed.
         /// </summary>
         public static int GetServerFlags(ILabel label)
         {
             // AutoRecover uses the sign bit, so any label with it set yields a negative int.
             // Example: AutoRecover alone gives int.MinValue.
             return 0
-                | (label.Level20 ? 0x2 : 0)
-                | (label.IsOpen ? 0x4 : 0)
-                | (label.UniqueQtemp ? 0x10 : 0)
-                | (label.AutoRecover ? unchecked((int)0x80000000) : 0)
-                | (label.Offline ? 0x40000000 : 0)
-                | (label.Maintenance ? 0x20000000 : 0)
-                | (label.Private ? 0x10000000 : 0)
+                | (label.Level20 ? Level20Flag : 0)
+                | (label.IsOpen ? IsOpenFlag : 0)
+                | (label.UniqueQtemp ? UniqueQtempFlag : 0)
+                | (label.AutoRecover ? AutoRecoverFlag : 0)
+                | (label.Offline ? OfflineFlag : 0)
+                | (label.Maintenance ? MaintenanceFlag : 0)
+                | (label.Private ? PrivateFlag : 0)
                 ;
         }
 
@@ -54,17 +70,9 @@
         /// </summary>
         public DgLabel(int serverFlags)
         {
-            // Bits not listed here are ignored. Text, Name and RootPath stay null in this
+            // Bits outside KnownFlags are ignored. Text, Name and RootPath stay null in this
             // constructor.
-            Level20 = (serverFlags & 0x2) != 0 ? true : false;
-            IsOpen = (serverFlags & 0x4) != 0 ? true : false;
-            UniqueQtemp = (serverFlags & 0x10) != 0 ? true : false;
-            // unchecked is needed because 0x80000000 does not fit in a signed int without wrapping
-            // to the sign bit.
-            AutoRecover = (serverFlags & unchecked((int)0x80000000)) != 0 ? true : false;
-            Offline = (serverFlags & 0x40000000) != 0 ? true : false;
-            Maintenance = (serverFlags & 0x20000000) != 0 ? true : false;
-            Private = (serverFlags & 0x10000000) != 0 ? true : false;
+            flags = serverFlags & KnownFlags;
         }
 
         /// <summary>
@@ -82,17 +90,21 @@
         /// </summary>
         public string RootPath { get; set; }
 
-        public bool Level20 { get; set; }
-        public bool UniqueQtemp { get; set; }
-        public bool AutoRecover { get; set; }
+        public bool Level20 { get { return HasFlag(Level20Flag); } set { SetFlag(Level20Flag, value); } }
+        public bool UniqueQtemp { get { return HasFlag(UniqueQtempFlag); } set { SetFlag(UniqueQtempFlag, value); } }
+        public bool AutoRecover { get { return HasFlag(AutoRecoverFlag); } set { SetFlag(AutoRecoverFlag, value); } }
         /// <summary>
         /// These four can only be set from the serverFlags constructor, so the default constructor
         /// leaves them false.
         /// </summary>
-        public bool IsOpen { get; }
-        public bool Offline { get; }
-        public bool Maintenance { get; }
-        public bool Private { get; }
+        public bool IsOpen { get { return HasFlag(IsOpenFlag); } }
+        public bool Offline { get { return HasFlag(OfflineFlag); } }
+        public bool Maintenance { get { return HasFlag(MaintenanceFlag); } }
+        public bool Private { get { return HasFlag(PrivateFlag); } }
+
+        private bool HasFlag(int flag) { return (flags & flag) != 0; }
+
+        private void SetFlag(int flag, bool value) { flags = value ? flags | flag : flags & ~flag; }
 
         /// <summary>
         /// The label's name.
